The adapter manager always polls for the USB adapter every three seconds, because the interval is fixed where the listener is created. Callers that want quicker plug and unplug notifications, such as a stand that reacts to the adapter in real time, have no way to ask for that. Callers on slower machines have no way to poll less often. Callers should be able to choose the poll interval when they create the manager. Leaving it out should keep today's three-second behaviour, and nonsensical intervals should be refused at once.

Today `StartListeningForDevices` disposes any earlier listener and builds a new `DeviceListener` from the shared `deviceDefinitions` and the literal 3000. The comment above that call explains the 3000 as the poll interval in milliseconds, which means a connect or disconnect can take up to about three seconds to reach `AdapterDeviceInitialized` or `AdapterDeviceDisconnected`. The class has no constructor and no other setting, so every instance behaves the same way. The only way to change the latency is to change the class itself.

The value belongs to the instance, not to each start. The manager owns one filter list that every listener it creates shares, and the interval fits naturally beside it. I will take it through a constructor and keep it in a get-only `PollMilliseconds` property. A parameterless constructor will chain to the new one with a private `DefaultPollMilliseconds` constant of 3000, so `new AdapterDeviceManager()` still compiles and still polls every three seconds. The file already leans on that three-second figure in its comments.

I also considered a parameter on `StartListeningForDevices`, but I do not want that. Start and stop can be called many times over a manager's life, and an interval that can differ between restarts of the same manager is harder to reason about. A settable property has a similar problem: a change would only take effect at the next start, which surprises callers. Fixing the value at construction avoids both issues. The constructor is also the natural place to reject bad input.

For validation, I reject zero and negative values with `ArgumentOutOfRangeException`, naming the parameter and carrying the value. A zero interval would probably make the listener poll in a tight loop, and a negative one has no meaning. Failing early in the constructor is better than failing inside the library's polling timer later, and probably on another thread. I will not add an upper bound, because a very slow poll is odd but not wrong.

Here are two examples. With `new AdapterDeviceManager()`, the constructor chain stores 3000, and `StartListeningForDevices` passes `PollMilliseconds`, still 3000, to `DeviceListener`. Behaviour is identical to the present lines, where the literal 3000 is passed. With `new AdapterDeviceManager(500)`, the listener is built with 500 instead, so an unplug is noticed within about half a second. With `new AdapterDeviceManager(0)`, construction throws before any listener exists, so `Dispose` on a half-built object never comes into play.

Some text has to follow the code. The comment in `StartListeningForDevices` that ties 3000 to "about three seconds" would become false, so it will refer to `PollMilliseconds` instead. The header comment says that start "starts polling" without saying how often, so I will extend it to mention the constructor-chosen interval and its three-second default. I will add doc comments on both constructors and on the property in the same style as the existing `<summary>` blocks. The constant joins the existing fields region and the constructors get their own region, matching how the file groups its members. `ArgumentOutOfRangeException` lives in `System`, which is already imported, and `DeviceListener` already accepts an integer interval the way the file calls it today, so no new import or library call is needed.

Nothing else about the event forwarding changes. The handlers still re-raise with the manager as sender. `StopListeningForDevices` still only detaches and stops, and `Dispose` still releases the current listener. The filter IDs stay fixed, because making them configurable is a separate concern and this change is only about timing.

A test should pin down that the parameterless constructor reports `PollMilliseconds` of 3000, and that a chosen value such as 500 is reported back unchanged. It should also check that 0 and -1 throw `ArgumentOutOfRangeException` with the parameter name `pollMilliseconds`. If the listener's interval is observable through the library, another test can confirm that calling `StartListeningForDevices` twice on a manager built with 500 uses 500 both times.

@@ -2,7 +2,8 @@
  * Watches for a USB adapter that matches one vendor and product filter, using Device.Net's
  * DeviceListener, and re-raises its connect and disconnect notifications as this class's own
  * events. StartListeningForDevices builds a fresh listener, hooks the two private handlers and
- * starts polling. StopListeningForDevices unhooks and stops that listener but keeps it, and
+ * starts polling at the interval chosen in the constructor (three seconds by default).
+ * StopListeningForDevices unhooks and stops that listener but keeps it, and
  * Dispose releases it.
  */
 using Device.Net;
@@ -26,9 +27,41 @@
                 ProductId=2u
             }
         };
+
+        /// <summary>
+        /// Poll interval, in milliseconds, used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultPollMilliseconds = 3000;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a manager that polls for the adapter every three seconds.
+        /// </summary>
+        public AdapterDeviceManager() : this(DefaultPollMilliseconds) {
+        }
+
+        /// <summary>
+        /// Creates a manager that polls for the adapter at the given interval, in milliseconds.
+        /// The interval applies to every listener this instance starts.
+        /// </summary>
+        public AdapterDeviceManager(int pollMilliseconds) {
+            if (pollMilliseconds <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(pollMilliseconds), pollMilliseconds, "The poll interval must be positive.");
+            }
+
+            PollMilliseconds = pollMilliseconds;
+        }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// How often, in milliseconds, listeners started by this manager poll for the adapter.
+        /// </summary>
+        public int PollMilliseconds {
+            get;
+        }
+
         public DeviceListener DeviceListener {
             get;
             private set;
@@ -63,10 +96,10 @@
 
         #region Public Methods
         public void StartListeningForDevices() {
-            // The 3000 passed here is the poll interval in milliseconds, so a plug or unplug can
-            // take up to about three seconds to be reported. An earlier listener is released first.
+            // PollMilliseconds is the poll interval in milliseconds, so a plug or unplug can take
+            // up to about that long to be reported. An earlier listener is released first.
             DeviceListener?.Dispose();
-            DeviceListener = new DeviceListener(deviceDefinitions, 3000);
+            DeviceListener = new DeviceListener(deviceDefinitions, PollMilliseconds);
             DeviceListener.DeviceDisconnected += DeviceDisconnected;
             DeviceListener.DeviceInitialized += DeviceInitialized;
             DeviceListener.Start();
